When DA settings end up in a log message or a debugger window, all we get is the type name, which says nothing about the registration being handled. The registration mode given to the logging rules also reads "Gateway" when the v14 settings are absent, with no hint that this is only a fallback. Printing the settings as text should give a short single-line summary: the description, whether the v11 settings are there, the connection mode or its fallback, and whether a proxy change was requested. Credentials must never appear in it. The mode reported to the logging rules, validation and serialization stay as they are.

DaSettings has no text form of its own. It inherits ToString from object, so interpolating an instance into a message yields the namespace-qualified type name and nothing else. For a registration that goes wrong, the useful questions are which description it carried, which connection mode applied and which of the nested settings came along, and today each caller has to dig those out by hand.

The second gap is in the explicit RegistrationMode property. It evaluates Version14andLater?.ConnectionMode.ToString() ?? "Gateway", so a missing Version14andLater silently becomes "Gateway". That is a sensible default for picking a logging rule, and the settings object that contains this one forwards the same value, so I must not alter it. But someone reading the output cannot tell that the mode was assumed. The remark on Version14andLater says null happens when a given database lacks those settings, so this is an ordinary state and not an exotic one.

I choose a ToString override over writing log entries from inside the class. This is a data contract that gets cloned and serialized; it holds no logger, and giving it one would drag a dependency into a plain model. ToString lets whoever already logs decide when and at what level, and the debugger picks it up as well. It is a method, so it adds nothing to the serialized contract, where members opt in through DataMember. A new public property would be a less clean fit, because it would look like part of the settings.

The nested objects need care. Both the proxy settings and the v11 settings lead to passwords that the services encrypt and decrypt, so I do not print those objects, nor rely on whatever their own ToString does. The summary only says whether they are there. The single nested value I read is ConnectionMode, which RegistrationMode already reads in the same way. A small private helper returns that name or null, and both RegistrationMode and the summary use it, so the two cannot drift apart. The "Gateway" literal becomes a constant for the same reason.

Null does not mean the same thing for each part, so one generic "null" would be poor diagnostics. A null proxy means no change according to its own documentation, hence "no change" versus "supplied". The v11 settings are always expected, so their absence reads "missing" and otherwise "present". For the v14 settings the summary says "not set (logged as Gateway)". I word it as logged because that is all this property establishes; what the registration itself does without those settings is decided elsewhere, and I would rather not claim anything about it.

The description is free text, and its validation pattern includes \s, so a line break is valid input. Printed raw, it would split one summary across several log lines. I therefore split on whitespace and join with single spaces, for display only; the stored Description is untouched. The summary may also be requested before validation has run, so the text can be longer than allowed. I cut it at the same limit the MaxLength attribute uses and append the real length, since an oversized description is exactly what someone would want to notice. Sharing the number through a constant keeps the attribute and the cut in step. The attribute's message stays a literal, because an int constant cannot be concatenated into a constant string there.

Take a description of "Lab", a line break and "north", with the v11 settings present and neither v14 settings nor a proxy. Today the text is just the qualified type name, and RegistrationMode is "Gateway". Afterwards the text is DaSettings [Description="Lab north"; Version11AndEarlier=present; ConnectionMode=not set (logged as Gateway); ProxySettings=no change], while RegistrationMode is still "Gateway". With v14 settings whose mode is Monitor, the summary shows ConnectionMode=Monitor and RegistrationMode returns "Monitor", as it does now.

For the long case, a description of seventy letters without spaces prints its first 64 characters in quotes, followed by "... (70 characters)". The count is of the original string, so whitespace that was collapsed still counts. A null description prints none without quotes, and an empty one prints a pair of quotes, which keeps the two distinguishable. An instance with nothing set at all must also produce a summary and not throw, because diagnostics tend to be called exactly when data is incomplete.

Tests should pin down both examples, the all-null instance, the 64-character boundary, and that passwords set on the nested objects never occur in the text. They should also assert that RegistrationMode is unchanged with and without v14 settings, and that a description of 65 characters still fails validation with the same message. The one visible difference for callers is the text itself; anything that compares the old type name would notice, which is improbable but worth a quick search.

@@ -31,6 +31,8 @@
         /// </value>
         /// <remarks>
         /// These settings may be null if they do not exist in a given database.
+        /// In that case a default registration mode is reported to the logging rules;
+        /// <see cref="ToString"/> tells such a default apart from a mode that was really set.
         /// </remarks>
         [DataMember(Name = "version14andLater")]
         [ValidateObject]
@@ -51,11 +53,14 @@
         /// A small text description (mainly for identification) for the DA or Service
         /// </summary>
         [DataMember(Name = "description")]
-        [MaxLength(64, ErrorMessage = "Maximum number of characters: 64")]
+        [MaxLength(descriptionMaxLength, ErrorMessage = "Maximum number of characters: 64")]
         [RegularExpression(alphaNumericWithSymbolsValidationRegexString, ErrorMessage = alphaNumericValidationErrorMessage)]
         public string Description { get; set; }
 
         #region DaSettings Validation Attributes
+
+        // Keep in step with the error message on Description.
+        private const int descriptionMaxLength = 64;
 
         private const string alphaNumericWithSymbolsValidationRegexString = "^[a-zA-Z0-9!\"#$%&'()*+,-.\\:;<=>?@[\\]^_`{|}~/\\s]*$";
         private const string alphaNumericValidationErrorMessage = "Only alphanumeric characters and !\"#$%&'()*+,-./:;<=>?@[]^_`{|}~ are allowed";
@@ -64,7 +69,14 @@
 
         #region ILoggingRuleRegistrationRequest
 
-        string ILoggingRuleRegistrationRequest.RegistrationMode => Version14andLater?.ConnectionMode.ToString() ?? "Gateway";
+        private const string defaultRegistrationMode = "Gateway";
+
+        string ILoggingRuleRegistrationRequest.RegistrationMode => GetConnectionModeName() ?? defaultRegistrationMode;
+
+        /// <summary>
+        /// Gets the name of the configured connection mode, or null if there are no v14.x settings.
+        /// </summary>
+        private string GetConnectionModeName() => Version14andLater?.ConnectionMode.ToString();
 
         #endregion
 
@@ -84,5 +96,42 @@
         {
             return this.Clone();
         }
+
+        /// <summary>
+        /// Returns a single-line summary of these settings for log messages and the debugger.
+        /// </summary>
+        /// <remarks>
+        /// The nested settings carry credentials, so apart from the connection mode
+        /// only their presence is given.
+        /// </remarks>
+        public override string ToString()
+        {
+            // Null means something different for each of the nested settings.
+            var version11State = this.Version11AndEarlier == null ? "missing" : "present";
+            var connectionMode = this.GetConnectionModeName() ?? $"not set (logged as {defaultRegistrationMode})";
+            var proxyState = this.ProxySettings == null ? "no change" : "supplied";
+
+            return $"{nameof(DaSettings)} [Description={this.GetDescriptionSummary()}; " +
+                   $"Version11AndEarlier={version11State}; " +
+                   $"ConnectionMode={connectionMode}; " +
+                   $"ProxySettings={proxyState}]";
+        }
+
+        private string GetDescriptionSummary()
+        {
+            if (this.Description == null)
+            {
+                return "none";
+            }
+
+            // Line breaks are valid in a description, but would split the summary.
+            var words = this.Description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var singleLine = string.Join(" ", words);
+
+            // The summary may be requested before the settings are validated.
+            return singleLine.Length <= descriptionMaxLength
+                ? $"\"{singleLine}\""
+                : $"\"{singleLine.Substring(0, descriptionMaxLength)}\"... ({this.Description.Length} characters)";
+        }
     }
 }
